The "None" accessor's getters should return null rather than throw when the built-in fallback definition cannot be loaded. Today a getter that falls through to that fallback fails with an exception if the embedded schema resource is missing, has an unexpected root, or has no rule named "None". It also fails if the memory-only catalog comes back empty. The class documentation already promises null when no rule has the property. Callers such as the project-properties helper construct this object freely and should get that behaviour. A fallback already known to be absent should not be looked for again on every access.

The getters Visible, DependentUpon and Link all follow one pattern. They take the bound rule, or the fallback when no rule is bound. They then look the property up, and if it is missing they look it up again in the fallback. Every path that touches the fallback goes through GeneratedFallbackRule. That property calls InitializeFallbackRule once under the per-instance lock, provided a ConfiguredProject was supplied. So the fallback is reached in two cases: whenever the bound rule lacks a property, and always when the catalog had no entry for the context and the rule is null.

InitializeFallbackRule trusts its inputs in several places. GetManifestResourceStream returns null when the resource name does not match. The comment above it says so, but the null stream goes straight into XamlServices.Load, which rejects a null argument. The result of Load is cast to IProjectSchemaNode, so any other root object gives an InvalidCastException. Each item from GetSchemaObjects is cast to Rule, and the comment there admits this is an assumption.

If the loop finishes without finding a rule whose name matches SchemaName, `rule` is still null when the method reaches AddRuleDefinition. After that comes `rule.Name` in the BindToContext call, which cannot succeed. Last, the result of GetMemoryOnlyCatalog is dereferenced without a check.

The effect is that a getter documented to return null can throw a range of unrelated exceptions. This happens inside what looks like plain property access. The project-properties helper builds a None from a ConfiguredProject and catalogs, sometimes with a properties context. In either form the configured project is set, so the fallback path is live for every such instance.

I want each of these failures to end the same way: no fallback rule, and the getters carry on as if the fallback simply lacks the property. The getters already handle a null GeneratedFallbackRule. When the bound rule is null they return null because `source` is null. When the bound rule exists they skip the second lookup because of the `!= null` test. So nothing in the three getters has to change. The fix belongs in InitializeFallbackRule and in the gate in GeneratedFallbackRule.

One alternative the code suggests is to wrap the whole of InitializeFallbackRule in a try/catch. That would also swallow genuine faults from the project services, such as a failing AddRuleDefinition. It would hide real bugs behind a silent null. I prefer explicit checks at each point where the code already says an assumption is made. The missing stream, a root that is not an IProjectSchemaNode, items that are not Rule, no matching rule, and a null catalog are each tested where they arise. I also leave malformed XAML alone: a parse failure in an embedded resource is a build defect that should stay loud.

Retrying matters too. Today the comment on GeneratedFallbackRule says that when binding yields null, the next access tries again. That is reasonable for a transient binding result. It is wasteful when the embedded definition itself is absent: every property access would reopen the manifest resource and parse it again, only to fail the same way. The definition comes from the executing assembly, so its absence is a fact about the assembly, not about one instance.

I will record it in a static volatile flag next to deserializedFallbackRule. GeneratedFallbackRule will consult the flag before taking the lock, and InitializeFallbackRule will consult it again before loading. A null catalog or a null binding is about the project's services rather than the resource, so those keep the retry behaviour. In those cases I simply return without setting fallbackRule.

The flag is written without a shared lock, since `locker` is per instance. The worst race is two instances both discovering the missing resource and both setting the flag to true, which is harmless. The same race already exists for deserializedFallbackRule. Marking the flag volatile keeps other threads from reading a stale false indefinitely.

Non-Rule items from GetSchemaObjects are skipped rather than treated as fatal, because a rule named "None" may still follow them. Only when the loop ends with `rule` still null is the definition declared unavailable. That check sits inside the `if (rule == null)` block, so a rule already cached from an earlier instance bypasses it entirely. The renaming and caching of the found rule stay as they are.

Two comments become false and need mending. One is the class summary, which should say the getters also return null when the fallback definition cannot be loaded. The other is the GeneratedFallbackRule comment about when the result is null and when it is retried. The comment about the resource name returning null should now say that no fallback is built in that case.

Consider a None made with the two-argument constructor, where catalogs has no "Project" entry, in an assembly whose resource is named differently. The rule is null, so Visible calls GeneratedFallbackRule. Today that reaches XamlServices.Load(null) and the getter throws ArgumentNullException. With the new lines, the null stream sets the flag and returns. GeneratedFallbackRule returns null, `source` is null, and Visible returns null. A second call to Link skips the lock and the resource read entirely.

Now take an instance whose bound rule exists but lacks DependentUpon, with a resource that parses but holds only a rule named something else. Today AddRuleDefinition receives null and the getter fails. Afterwards the getter returns null, and Visible on the same instance still returns whatever the bound rule supplies.

A test should pin down several things. The getters return null rather than throw when the bound rule lacks a property and the fallback cannot be built. A null catalog from GetMemoryOnlyCatalog leads to null without setting the static flag, so a later access with a working catalog still binds. Because the flag is static, such tests have to run isolated from the normal happy-path tests, or reset the state through reflection.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Typed access to the "None" item schema. Each getter looks up a property in the bound rule
     /// first, then in a fallback rule built from XAML embedded in this assembly. It returns null
-    /// when neither rule has the property.
+    /// when neither rule has the property, including when the fallback rule cannot be built.
     /// </summary>
     internal class None
     {
@@ -22,6 +22,13 @@
         /// the same renamed Rule object.
         /// </summary>
         private static Rule deserializedFallbackRule;
+
+        /// <summary>
+        /// Set once the embedded XAML is known to be missing or to hold no usable rule, so no
+        /// instance reads the resource again. Like <see cref="deserializedFallbackRule"/>, it is
+        /// shared by all instances because it describes this assembly.
+        /// </summary>
+        private static volatile bool fallbackRuleUnavailable;
 
         /// <summary>
         /// This lock belongs to one instance. It only stops two threads on this instance from
@@ -262,7 +269,8 @@
             // This is a double-checked test. The outer test skips the lock once the field is set,
             // and the inner test stops a second waiting thread from registering and binding again.
             // Without a project the fallback is never attempted.
-            if (this.fallbackRule == null && this.configuredProject != null)
+            // An embedded definition already found unusable is not looked for again.
+            if (this.fallbackRule == null && this.configuredProject != null && !fallbackRuleUnavailable)
             {
               lock (this.locker)
               {
@@ -273,8 +281,9 @@
               }
             }
 
-            // The result is null when there is no project or when binding gave null; in the latter
-            // case the next access tries again.
+            // The result is null when there is no project, when the embedded definition cannot be
+            // loaded, or when the catalog or binding gave null; only in the last case does the
+            // next access try again.
             return this.fallbackRule;
           }
         }
@@ -337,17 +346,42 @@
 
           if (rule == null)
           {
+            // Another instance may already have found the embedded definition unusable.
+            if (fallbackRuleUnavailable)
+            {
+              return;
+            }
+
             // The name must match the embedded resource exactly; GetManifestResourceStream returns
-            // null when it does not.
+            // null when it does not, and then no fallback is built.
             using (Stream ruleStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("XamlRuleToCode:none.xaml"))
             {
+              if (ruleStream == null)
+              {
+                fallbackRuleUnavailable = true;
+                return;
+              }
+
               // the SchemaReader.Load* methods ensure consistent schemas when using MEF.  In this case we are
               // loading the schema as a normal file because we are constructing an instance by hand (as a fallback),
               // so we need to give it a unique name.
-              foreach (object item in ((IProjectSchemaNode)XamlServices.Load(ruleStream)).GetSchemaObjects(typeof(Rule)))
+              IProjectSchemaNode schemaNode = XamlServices.Load(ruleStream) as IProjectSchemaNode;
+
+              // A resource whose root is not a schema node holds no rule to fall back on.
+              if (schemaNode == null)
               {
-                // This assumes GetSchemaObjects(typeof(Rule)) yields only Rule objects.
-                Rule r = (Rule)item;
+                fallbackRuleUnavailable = true;
+                return;
+              }
+
+              foreach (object item in schemaNode.GetSchemaObjects(typeof(Rule)))
+              {
+                // Objects of another type are skipped, since a matching rule may still follow.
+                Rule r = item as Rule;
+                if (r == null)
+                {
+                  continue;
+                }
 
                 // The match is case-insensitive, and only the first matching rule is taken.
                 if (StringComparer.OrdinalIgnoreCase.Equals(r.Name, SchemaName))
@@ -362,6 +396,13 @@
                 }
               }
             }
+
+            // Without a rule named like the schema there is nothing to register or bind.
+            if (rule == null)
+            {
+              fallbackRuleUnavailable = true;
+              return;
+            }
           }
 
           // register the rule in the memory-only fallback catalog
@@ -370,6 +411,12 @@
           // will not hold the rule.
           IPropertyPagesCatalog catalog = this.configuredProject.Services.PropertyPagesCatalog.GetMemoryOnlyCatalog("FallbackRuleCodeGenerationContext");
 
+          // A missing catalog leaves the fallback unset, so the next access tries again.
+          if (catalog == null)
+          {
+            return;
+          }
+
           // assign the fallback rule via a binding in the fallback catalog
           this.fallbackRule = catalog.BindToContext(rule.Name, this.file, this.itemType, this.itemName);
         }
